A station set to show only AI versions hides dropped files, and the photo kind the AI would take, even when the capture's settings mean that kind is never written. The AI call does not run on such a capture, so nothing takes the place of what is hidden and guests find photos missing. In that case the station should list what it lists under any other visibility. Captures that do write the AI's kind should behave as they do today.

StationOriginals decides what gives way to AI versions from two things only: the visibility string and what TransformedKind returns for capture.AiSource. It never asks whether the capture writes that kind. UsesAiCall does ask, through CaptureAiConsent.WritesAiKind with UploadOriginals and MakeSingles, and its summary says the call runs only when the capture writes the kind it takes. So the two rules disagree: one says the AI has nothing to work on, while the other clears the list to make room for its results.

Take AiSource "originals" with UploadOriginals false, guests allowed to see prints and originals, and visibility "transformed_only". WritesAiKind should answer false here, going by the UsesAiCall summary. The present lines still take "original" out of shown and return noKind false, print alone, and whenAiOff "original". Dropped files are gone, and originals come back only for sessions that turned the style off. With the new lines the AI kind is null, so the filter has noKind true and both print and original. With UploadOriginals true, and WritesAiKind answering true, both old and new lines give noKind false, print, and whenAiOff "original".

The last return also covers two different situations today. One is an AI kind that guests may not see, where shown.Remove fails; the other is an AiSource for which TransformedKind gives null. In the first, versions exist and the dropped files rightly step aside. In the second, there is no kind for the AI to take, yet dropped files are hidden all the same. I separate them: a null kind joins the ordinary listing, and an unsurfaced kind keeps noKind false with no whenAiOff, so a session with the style off still does not reveal something guests may not see.

I put the WritesAiKind call with its four arguments in one private helper used by both UsesAiCall and the station rule, so they cannot drift apart again. UsesAiCall keeps the same two conditions in the same order, which matters because the print, share and QR code all rely on it. Calling UsesAiCall directly from StationOriginals would be shorter, but it needs a SyncBranding, and the station feed passes only the capture and the visibility. I leave that signature alone, which means an event with AutoTransformEnabled off is still not recognised here; that would be a separate change reaching into the caller.

Whether dropped files ever get versions on such a capture is an inference. The dashboard already uses UsesAiCall for the whole event once a capture exists, so probably they do not, but it is worth checking. There is one cost: if an operator stops writing the AI's kind partway through an event, earlier photos that already have versions can be listed beside them. I accept that, because the rule follows current settings and the opposite choice leaves photos with nothing in their place.

Tests should pin four "transformed_only" cases: the kind written and surfaced, written but not surfaced, not written, and an AiSource that names no kind. The first two must match today's filters, and the last two must equal the filter any other visibility gives. A check that UsesAiCall stays false when AutoTransformEnabled is off, even with the kind written, guards the shared helper. The summary on StationOriginals also has to state the new exception, since it currently promises that dropped files always give way.

@@ -28,8 +28,18 @@
 
     /// <summary>Whether the event's AI call runs on this capture: transforming is on and the capture writes the kind it takes.</summary>
     public static bool UsesAiCall(SyncBranding branding, SyncCapture capture) =>
-        branding.AutoTransformEnabled
-        && CaptureAiConsent.WritesAiKind(null, capture.AiSource, capture.UploadOriginals, capture.MakeSingles);
+        branding.AutoTransformEnabled && WritesAiKind(capture);
+
+    /// <summary>Whether the capture's settings have it write the kind its AI source takes.</summary>
+    private static bool WritesAiKind(SyncCapture capture) =>
+        CaptureAiConsent.WritesAiKind(null, capture.AiSource, capture.UploadOriginals, capture.MakeSingles);
+
+    /// <summary>
+    /// The AI's kind where the capture writes it; null where it is not written or the source
+    /// names no kind, so that there is nothing for the AI to make over.
+    /// </summary>
+    private static string? WrittenAiKind(SyncCapture capture) =>
+        WritesAiKind(capture) ? TransformedKind(capture.AiSource) : null;
 
     public static bool IsTransformedPhoto(SyncBranding branding, SyncCapture capture, string? kind) =>
         kind is not null && UsesAiCall(branding, capture)
@@ -38,16 +48,19 @@
     /// <summary>
     /// The originals a station lists: the kinds guests may see, and dropped files. Where only AI
     /// versions show, the AI's kind and dropped files give way to their versions, except a
-    /// session that turned the style off, which gets none.
+    /// session that turned the style off, which gets none. A capture that does not write the
+    /// AI's kind has no versions to wait for, so there nothing gives way.
     /// </summary>
     public static CaptureKindFilter StationOriginals(SyncCapture capture, string visibility)
     {
         var shown = CaptureKinds.All.Where(kind => Surfaces(capture, kind)).ToHashSet(StringComparer.Ordinal);
-        if (!string.Equals(visibility, "transformed_only", StringComparison.Ordinal))
+        var onlyVersions = string.Equals(visibility, "transformed_only", StringComparison.Ordinal);
+        var ai = WrittenAiKind(capture);
+        if (!onlyVersions || ai is null)
             return new CaptureKindFilter(noKind: true, shown);
-        var ai = TransformedKind(capture.AiSource);
-        if (ai is not null && shown.Remove(ai))
-            return new CaptureKindFilter(noKind: false, shown, whenAiOff: ai);
-        return new CaptureKindFilter(noKind: false, shown);
+        // A kind guests may not see stays hidden, also for a session that turned the style off.
+        if (!shown.Remove(ai))
+            return new CaptureKindFilter(noKind: false, shown);
+        return new CaptureKindFilter(noKind: false, shown, whenAiOff: ai);
     }
 }
